The scene's input routing is looser than the PlayerInput it stands in for. A second press of Move while it is still held sends started again, when a stick moved without being let go would only send performed with the new value. A value of the wrong type, such as a float for Move or an int for a button, reaches the handler as a silent zero. Each callback also gets a fresh action object. Presses should follow PlayerInput's phases, and a wrong value type should be refused loudly. Tests should be able to ask whether an action is held.

Today the scene keeps a dictionary from action name to handler and nothing else. Press always sends Started and then Performed with the given value. Release always sends Canceled, and it picks the zero by comparing the name against "Move". Send builds a brand-new InputAction from the name on every call. The scene holds no record of which actions are down, what type of value each one carries, or which action object a handler saw last time.

That gives three gaps when set beside the PlayerInput the scene claims to imitate. The first concerns Move, which is a Value action like a stick. Suppose it is held at (1,0) and moves to (-1,0) without being let go. The real input system sends only Performed with the new value. Here a caller who presses Move twice without a Release gets Started(1,0), Performed(1,0), Started(-1,0), Performed(-1,0). The handler sees a second start of an action that never stopped. The only way to change direction cleanly today is Release then Press. That pushes a Canceled with a zero vector through the handler between the two values, and no stick would produce it.

The second gap is the value type. The existing comment in Press admits it: ReadValue gives the default when the boxed type differs from the one asked for. So Press("Move", 1f) moves nothing, and Press("Jump", 1) with an int reads as 0. Neither case says anything. That is exactly the kind of mistake a test writer makes once and then spends time chasing.

The third gap is smaller. Each callback carries a different InputAction instance. PlayerInput keeps one action per name, so any handler that compares or keeps context.action would behave differently here than in the game. That is probably rare, but the fix is free once each action has a registration of its own.

I want one record per registered action. I will make it a small private class, Binding, holding the handler, the value type, whether the action is a Value action, the zero to send on release, the single InputAction for that name, and a held flag. The dictionary becomes a map from name to Binding. It stays the only place names are looked up, so an unknown action still throws KeyNotFoundException from the lookup, exactly as Send does today. Its doc comment needs correcting, because Press and Release now do the lookup rather than Send.

In Load, the six registrations become RegisterValue for Move and RegisterButton for Jump, Swap, Pull, Throw and Normal. Both go through one Register that builds the Binding and creates the InputAction once. The type of each action is then written next to its handler, instead of living in a string comparison inside Release and a comment inside Press. The zero sent on release comes from the registration: Vector2.zero for the Value action and 0f for buttons. For every action that is exactly what the "Move" comparison gives today.

Press becomes this. It looks up the binding. It refuses a value whose runtime type is not the registered one, throwing ArgumentException with a message naming the action, the expected type and the type given. Then it marks it held, sends Started only when the action was not already a held Value action, and sends Performed. I set held before sending anything, so a handler that asks the scene during its callback sees the press it is handling. The type check comes after the dictionary lookup, so an unregistered name still fails with KeyNotFoundException rather than ArgumentException.

I considered overloads, one Press taking a Vector2 and one taking a float, to catch the type at compile time. They would not help. Press("Move", 1f) would still compile and pick the float overload, and the mismatch is between action and type, not between call and type. Only the registration knows which action wants which type, so the check belongs at run time against it. Converting an int to float instead of throwing would quietly paper over the same kind of mistake, so I refuse it. A null value is refused by the same check, since it has no type to match.

Buttons keep today's behaviour on a repeated press. A held Jump pressed again still sends Started and Performed. I could suppress it as a press of a button already down, or insert the Canceled the caller skipped. Either would change what a test sees. The jump handler probably acts on Canceled to cut a jump short, so an inserted cancel would change heights. A suppressed press could break any sequence that presses Jump twice for a second jump. The repeated-press rule is aimed at the Value action only, where the real input system's behaviour is unambiguous.

Release keeps sending Canceled even when the action is not held, and only clears the flag. The game would send nothing in that case. But callers use Release as a reset: the demo program releases Move before every new Press of Move, and a rule test releases Jump before pressing Pull. Silencing those would change what their handlers see. The doc comment says so plainly, so nobody mistakes it for an oversight.

Send now takes the Binding rather than a name and builds the context from the binding's shared InputAction. Its comment about building a new InputAction each call becomes false and is rewritten. The remark that the handler runs synchronously, so effects show as soon as Press or Release returns, still holds and stays.

Finally, IsHeld(name) returns the flag, so a test can check what the scene believes is down. It throws KeyNotFoundException for an unregistered name, like everything else here. Load builds a fresh Scene, so every flag starts false after a Load. The class header gets a sentence describing the new rules, since it is where a reader learns how Press and Release behave.

Two examples show the difference. In the sequence Release("Move"), Press("Move", (2,0)), which is the demo program's pattern, the handler gets Canceled(0,0), Started(2,0), Performed(2,0), both today and afterwards. In the sequence Press("Move", (1,0)), Press("Move", (0,1)), today gives Started, Performed, Started, Performed. Afterwards it gives Started(1,0), Performed(1,0), Performed(0,1), and IsHeld("Move") is true. Press("Swap", 1f), as the swap test does, still yields Started and Performed with 1. Press("Move", 1f) used to deliver a zero vector and now throws ArgumentException.

One edge remains. A held Move pressed with Vector2.zero sends Performed with zero, not Canceled. The real input system would cancel there, but a caller wanting that already has Release. Tests should pin several things. A double press of Move starts once. A Release followed by a Press starts again. A held button pressed twice still starts twice. A float for Move and an int for Jump both throw ArgumentException. An unknown name still throws KeyNotFoundException. IsHeld goes false, true, false across Load, Press and Release. And two callbacks of the same action carry the same InputAction.

@@ -3,7 +3,9 @@
  * routing named actions to the scripts' handlers. Load must come first: it empties the world,
  * names the layers before any box looks its layer up, wires the joints and scene objects into the
  * scripts, and runs one frame so every script has woken before input. Press, Release and Wait then
- * all act on that single world.
+ * all act on that single world. Each action keeps the type of value it carries, one InputAction
+ * and whether it is held, so a second press of a held Move only changes its value, as a stick
+ * moved without being let go does, and a value of the wrong type is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,25 @@
     public Transform trajectory;
 
     /// <summary>
-    /// Send looks action names up here, so an action not registered in Load throws
-    /// KeyNotFoundException.
-    /// </summary>
-    private readonly Dictionary<string, Action<InputAction.CallbackContext>> handlers = new Dictionary<string, Action<InputAction.CallbackContext>>();
+    /// One registered action: the handler PlayerInput would call, the type of value it carries,
+    /// whether it is a Value action like a stick, the zero sent on release, the single InputAction
+    /// every callback shares, and whether it is held.
+    /// </summary>
+    private class Binding
+    {
+        public Action<InputAction.CallbackContext> handler;
+        public Type valueType;
+        public bool isValue;
+        public object zero;
+        public InputAction action;
+        public bool held;
+    }
+
+    /// <summary>
+    /// Press, Release and IsHeld look action names up here, so an action not registered in Load
+    /// throws KeyNotFoundException.
+    /// </summary>
+    private readonly Dictionary<string, Binding> bindings = new Dictionary<string, Binding>();
 
     /// <summary>
     /// A floor ending in a drop to a lower floor, an enemy block on the floor, and the duo standing
@@ -81,12 +98,12 @@
         SetSerialized(swap, "throwingPos", scene.throwingPos);
         SetSerialized(swap, "trajectory", scene.trajectory);
 
-        scene.handlers["Move"] = movement.Move;
-        scene.handlers["Jump"] = jump.JumpAction;
-        scene.handlers["Swap"] = swap.SwapAction;
-        scene.handlers["Pull"] = pull.PullAction;
-        scene.handlers["Throw"] = throwing.Throw;
-        scene.handlers["Normal"] = throwing.PressToNormal;
+        scene.RegisterValue("Move", movement.Move);
+        scene.RegisterButton("Jump", jump.JumpAction);
+        scene.RegisterButton("Swap", swap.SwapAction);
+        scene.RegisterButton("Pull", pull.PullAction);
+        scene.RegisterButton("Throw", throwing.Throw);
+        scene.RegisterButton("Normal", throwing.PressToNormal);
 
         // Awake and Start run only inside World.Frame, so without this frame no script would have
         // woken before the first input.
@@ -117,35 +134,81 @@
         return character.transform;
     }
 
+    /// <summary>
+    /// Registers a Value action such as Move, which carries a Vector2 and, while held, sends only
+    /// performed when pressed again with a new value.
+    /// </summary>
+    private void RegisterValue(string action, Action<InputAction.CallbackContext> handler)
+    {
+        Register(action, typeof(Vector2), true, handler);
+    }
+
+    /// <summary>
+    /// Registers a Button action, which carries a float and sends started on every press.
+    /// </summary>
+    private void RegisterButton(string action, Action<InputAction.CallbackContext> handler)
+    {
+        Register(action, typeof(float), false, handler);
+    }
+
+    private void Register(string action, Type valueType, bool isValue, Action<InputAction.CallbackContext> handler)
+    {
+        // One InputAction per name, as PlayerInput keeps, so every callback of an action carries
+        // the same action object.
+        bindings[action] = new Binding
+        {
+            handler = handler,
+            valueType = valueType,
+            isValue = isValue,
+            zero = isValue ? (object)Vector2.zero : 0f,
+            action = new InputAction(action),
+        };
+    }
+
     private static void SetSerialized(object target, string field, object value)
     {
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
 
     /// <summary>
-    /// A press sends started, then performed, with its value.
+    /// A press of an action that is not held sends started, then performed, with its value. A
+    /// press of a held Value action sends only performed with the new value, as a stick moved
+    /// without being let go does. A press of a held Button sends started and performed again.
     /// </summary>
     public void Press(string action, object value)
     {
-        // ReadValue gives the default when the boxed type differs from the one asked for, so
-        // callers pass a Vector2 for Move and a float otherwise.
-        Send(action, InputActionPhase.Started, value);
-        Send(action, InputActionPhase.Performed, value);
-    }
-
-    /// <summary>
-    /// A release sends canceled with a zero value.
+        Binding binding = bindings[action];
+        // ReadValue gives the default when the boxed type differs from the one asked for, so a
+        // value of the wrong type would reach the handler as zero. It is refused here instead.
+        if (value == null || value.GetType() != binding.valueType)
+        {
+            throw new ArgumentException("Action " + action + " carries a " + binding.valueType.Name + ", not " + (value == null ? "null" : value.GetType().Name) + ".", nameof(value));
+        }
+        bool starting = !(binding.isValue && binding.held);
+        binding.held = true;
+        if (starting)
+        {
+            Send(binding, InputActionPhase.Started, value);
+        }
+        Send(binding, InputActionPhase.Performed, value);
+    }
+
+    /// <summary>
+    /// A release sends canceled with the zero of the action's type and lets go of the action. It
+    /// sends canceled even when the action is not held, so callers can use it to reset a handler.
     /// </summary>
     public void Release(string action)
     {
-        Send(action, InputActionPhase.Canceled, action == "Move" ? Vector2.zero : 0f);
-    }
-
-    private void Send(string action, InputActionPhase phase, object value)
-    {
-        // Each call builds a new InputAction carrying only the name. The handler runs
+        Binding binding = bindings[action];
+        binding.held = false;
+        Send(binding, InputActionPhase.Canceled, binding.zero);
+    }
+
+    private void Send(Binding binding, InputActionPhase phase, object value)
+    {
+        // Every callback of an action shares that action's InputAction. The handler runs
         // synchronously, so its effects show as soon as Press or Release returns.
-        handlers[action](new InputAction.CallbackContext(new InputAction(action), phase, value));
+        binding.handler(new InputAction.CallbackContext(binding.action, phase, value));
     }
 
     public void Wait(int frames)
@@ -156,4 +219,13 @@
             World.Frame();
         }
     }
+
+    /// <summary>
+    /// Whether the action has been pressed and not released since. An action not registered in
+    /// Load throws KeyNotFoundException.
+    /// </summary>
+    public bool IsHeld(string action)
+    {
+        return bindings[action].held;
+    }
 }
